The camera tree only works properly with the mouse. Moving through the folders with the arrow keys highlights another folder, but the camera view keeps showing the old one. The selection that drag and drop reads also stays at the last clicked node. Groups can only be copied, pasted, deleted or renamed through the main menu or a right click. When the group menu is opened from the keyboard, it can act on whichever group was right-clicked last.

Keyboard navigation should update the camera view like a click does. Ctrl+C, Ctrl+V, Delete and F2 should work on groups in the tree, and a host that binds those keys itself should be able to turn them off through a `KeyboardShortcutsEnabled` property.

Apart from `Find`, the tree tells the manager about selection changes in two places only. The mouse-up handler hit-tests the click, sets `SelectedNode` and calls `iqmanager.OnAfterTreeNodeSelect`. The after-collapse handler reports the collapsed parent when the node captured at mouse down was its direct child. A selection change made with the keyboard passes through neither. The native tree moves the highlight, but the manager is never told, and `iqmanager.cameraView` keeps listing the cameras of the folder that was last clicked.

A second effect comes from `CurrentSelection`. It prefers `currentSelection`, which is written only in the mouse-down handler, and falls back to `SelectedNode` only when that field is null. The drag-and-drop code reads `CurrentSelection`. After a click on the all folder followed by two presses of Down, the field still holds `treenodeAll` while the highlight sits on `treenodeGlobal`. The stale node wins. So keyboard navigation leaves the view and the drag source out of step with what the user sees.

I hook `AfterSelect` with a new private handler and act only when `e.Action` is `TreeViewAction.ByKeyboard`. A mouse click probably fires `AfterSelect` as `ByMouse` when the native control selects the node. The mouse-up handler then reports it, and assigning the same `SelectedNode` raises nothing more. A collapse-driven change arrives as `Collapse` and is already covered by the collapse handler. Filtering on `ByKeyboard` avoids a second report for those paths. Programmatic assignments, such as the one in `Find`, also keep their own explicit notification.

I deliberately leave the existing empty `internal OnAfterSelect` alone. It matches the event signature and is internal, so something else in the program may already be wired to it. Filling it, or attaching it here, could report a keyboard selection twice. A separate private handler, attached in `InitializeComponent` next to the other handlers, keeps ownership clear.

In that handler I store the node in `currentSelection`, so `CurrentSelection` follows the keyboard. I then call `OnAfterTreeNodeSelect` under the same condition the mouse-up handler uses: a non-null camera view, plus a null check on the manager in case keys arrive before `Init`. I also set `LabelEdit` to false. That matches what a left click does in `OnNodeMouseClick`, so a rename permission left over from an earlier right click does not survive navigation. In the example above, two presses of Down now report `treenodeGlobal` to the manager, the camera view switches to the global folder, and `CurrentSelection` returns `treenodeGlobal` instead of `treenodeAll`.

The second half is the shortcuts. The public `OnCopyClick`, `OnPasteClick` and `OnDeleteClick` methods already point the shared group menu at the selected group and forward to it. The `AllowCopy`, `AllowPaste` and `AllowDelete` properties already express when each action makes sense. A `KeyDown` handler only has to map Ctrl+C, Ctrl+V and Delete onto those pairs, checking the matching `Allow` property first, so the tree never does more than the main menu would.

For Delete this means the groups root, whose `Parent` is null, is left alone just as `AllowDelete` and `OnDeleteClick` already guarantee. With a child group selected, Delete reaches `contextMenuGroup.OnDeleteClick` after the menu is pointed at that child. Ctrl+V on a group that does not accept the clipboard content falls through without effect, because `AllowPaste` asks the group through `Accepts`.

F2 renames. Label editing is normally switched on only by a right click on a group, and `OnAfterLabelEdit` casts the edited node to `CameraTreeNodeGroup` on that basis. So F2 does the same thing for the selected node only when it is a group: it sets `LabelEdit` and calls `BeginEdit`. The cast stays safe, and I extend that method's comment to say F2 is the other way editing gets enabled. Like a right click, F2 also works on the groups root, because a right click on it already turns label editing on.

While a label is being edited, `SelectedNode.IsEditing` is true and the handler returns at once. The keys probably go to the edit box anyway, but the check keeps a Delete from ever reaching the group deletion in that state. When a shortcut is acted on I set `SuppressKeyPress`. That marks the event handled and keeps the character out of the tree's type-ahead search.

The menu key and Shift+F10 have a related gap. The native tree probably opens the selected node's own `ContextMenuStrip` for those keys, and every group node carries `contextMenuGroup`. But `SelectedGroupNode` is otherwise set only on a right click or by the copy, paste and delete methods, so a menu opened from the keyboard may act on the group right-clicked earlier. Showing the menu myself would probably open it twice. Instead the `KeyDown` handler, which runs before the menu appears, only puts the state in place that a right click leaves behind: the menu is pointed at the selected group and `LabelEdit` is on. This is about the menu acting on the right group rather than a shortcut, so it applies even when shortcuts are switched off.

The switch itself is a public `KeyboardShortcutsEnabled` property backed by a field that starts as true. The main form's menu probably already carries Ctrl+C and similar keys. Menu shortcuts are usually processed before a control's `KeyDown`, so both can coexist. Still, a host that binds Delete or F2 to something else needs a way to turn the tree's own handling off. The switch covers only copy, paste, delete and rename. Arrow-key selection keeps reaching the manager whatever its value, and the property's comment says so.

Other surfaces are untouched. `PlaceCameras`, `Find`, the root layout, the `Allow` properties and the three forwarding methods keep their current behaviour. The node and icon members that other parts of the program construct nodes with do not change. The header comment and the comments on `currentSelection` and `CurrentSelection` do change, because they describe the field as captured only on mouse down.

A test should pin several things. An arrow-key move from the all folder to the local folder calls `OnAfterTreeNodeSelect` once with `treenodeLocal` and makes `CurrentSelection` return it. A click still produces exactly one notification. Delete on the groups root does nothing, while Delete on a child group forwards once. Ctrl+V with empty clipboard content does nothing. F2 on a family node leaves `LabelEdit` false. With `KeyboardShortcutsEnabled` set to false, Ctrl+C does nothing, but arrow navigation and the menu-key preparation still work.

@@ -3,9 +3,10 @@
  * families and groups, plus an error folder that is added only on request. Init must run after
  * construction; it builds the roots and wires in the manager, its clipboard and the group context
  * menu. PlaceCameras marshals itself onto the UI thread, flags missing cameras, offers each
- * incoming camera to every root node and then refreshes the manager's camera view. Mouse and
- * collapse handlers report selection changes to the manager. Copy, paste and delete are passed to
- * the group context menu after it is pointed at the selected group.
+ * incoming camera to every root node and then refreshes the manager's camera view. Mouse, keyboard
+ * and collapse handlers report selection changes to the manager. Copy, paste and delete are passed
+ * to the group context menu after it is pointed at the selected group, from the main menu or from
+ * the tree's own keys (Ctrl+C, Ctrl+V, Delete, and F2 to rename) unless those are switched off.
  */
 namespace ObleNex.IQPhoenix.Controls
 {
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// Holds the node that was selected when the mouse went down, before the click changes the
-		/// selection.
+		/// selection, or the node that the keyboard has just moved the selection to.
 		/// </summary>
 		private CameraTreeNode currentSelection;
 
@@ -61,6 +62,11 @@
 		/// thread.
 		/// </summary>
 		private PlaceCamerasDelegate placeCamerasDelegate;
+
+		/// <summary>
+		/// Backs KeyboardShortcutsEnabled; the shortcuts are on unless the host turns them off.
+		/// </summary>
+		private bool keyboardShortcutsEnabled = true;
 
 		private delegate void PlaceCamerasDelegate(List<Camera> cameras, bool local, bool checkMissing);
 
@@ -113,9 +119,25 @@
 		{
 			get
 			{
-				// Prefers the node captured on mouse down and falls back to SelectedNode; the
-				// result is null if neither is set.
+				// Prefers the node captured on mouse down or by keyboard navigation and falls back
+				// to SelectedNode; the result is null if neither is set.
 				return (this.currentSelection != null ? this.currentSelection : ((CameraTreeNode)this.SelectedNode));
+			}
+		}
+
+		/// <summary>
+		/// When false the tree ignores its own copy, paste, delete and rename keys, for hosts that
+		/// bind those keys elsewhere. Arrow-key selection still reaches the manager either way.
+		/// </summary>
+		public bool KeyboardShortcutsEnabled
+		{
+			get
+			{
+				return this.keyboardShortcutsEnabled;
+			}
+			set
+			{
+				this.keyboardShortcutsEnabled = value;
 			}
 		}
 
@@ -333,6 +355,101 @@
 		}
 
 		/// <summary>
+		/// Selection changes made with the arrow keys, Home, End or by typing a label do not pass
+		/// through the mouse handlers, so they are reported to the manager here. Changes made with
+		/// the mouse, by collapsing or by code are left to the handlers that already report them.
+		/// </summary>
+		private void OnCameraTreeViewAfterSelect(object sender, TreeViewEventArgs e)
+		{
+			if (e.Action != TreeViewAction.ByKeyboard)
+			{
+				return;
+			}
+			CameraTreeNode cameraTreeNode = e.Node as CameraTreeNode;
+			if (cameraTreeNode == null)
+			{
+				return;
+			}
+			// Keeps CurrentSelection in step with the keyboard and, as a left click does, turns
+			// label editing off until a group is renamed again.
+			this.currentSelection = cameraTreeNode;
+			this.LabelEdit = false;
+			if (this.iqmanager != null && this.iqmanager.cameraView != null)
+			{
+				this.iqmanager.OnAfterTreeNodeSelect(cameraTreeNode);
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C, Ctrl+V and Delete take the same paths as the main menu and act only when the
+		/// matching Allow property is true. F2 renames the selected group. The menu key and
+		/// Shift+F10 prepare the group menu, which the tree then opens for the selected node.
+		/// </summary>
+		private void OnCameraTreeViewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.SelectedNode == null || this.SelectedNode.IsEditing)
+			{
+				return;
+			}
+			if (e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				// Without this the menu would act on the group that was right-clicked last.
+				if (this.SelectedNode is CameraTreeNodeGroup)
+				{
+					this.PrepareGroupMenu((CameraTreeNodeGroup)this.SelectedNode);
+				}
+				return;
+			}
+			if (!this.keyboardShortcutsEnabled)
+			{
+				return;
+			}
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				if (this.AllowCopy)
+				{
+					this.OnCopyClick(this, EventArgs.Empty);
+					e.SuppressKeyPress = true;
+				}
+			}
+			else if (e.KeyData == (Keys.Control | Keys.V))
+			{
+				if (this.AllowPaste)
+				{
+					this.OnPasteClick(this, EventArgs.Empty);
+					e.SuppressKeyPress = true;
+				}
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				if (this.AllowDelete)
+				{
+					this.OnDeleteClick(this, EventArgs.Empty);
+					e.SuppressKeyPress = true;
+				}
+			}
+			else if (e.KeyData == Keys.F2)
+			{
+				if (this.SelectedNode is CameraTreeNodeGroup)
+				{
+					this.LabelEdit = true;
+					this.SelectedNode.BeginEdit();
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves the state a right click on the group leaves: the menu points at the group and
+		/// label editing is on.
+		/// </summary>
+		private void PrepareGroupMenu(CameraTreeNodeGroup groupNode)
+		{
+			this.LabelEdit = true;
+			this.contextMenuGroup.SelectedGroupNode = groupNode;
+		}
+
+		/// <summary>
 		/// Only hits on a label or an icon select a node; clicks on the expander or on empty space
 		/// are ignored.
 		/// </summary>
@@ -369,7 +486,8 @@
 		}
 
 		/// <summary>
-		/// The cast relies on LabelEdit being enabled only for group nodes.
+		/// The cast relies on LabelEdit being enabled only for group nodes, by a right click, the
+		/// menu key or F2.
 		/// </summary>
 		private void OnAfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
@@ -404,6 +522,8 @@
 			base.MouseUp += new MouseEventHandler(this.OnCameraTreeViewMouseUp);
 			base.MouseDown += new MouseEventHandler(this.OnCameraTreeViewMouseDown);
 			base.NodeMouseClick += new TreeNodeMouseClickEventHandler(this.OnNodeMouseClick);
+			base.KeyDown += new KeyEventHandler(this.OnCameraTreeViewKeyDown);
+			this.AfterSelect += new TreeViewEventHandler(this.OnCameraTreeViewAfterSelect);
 			base.ResumeLayout(false);
 		}
 
